The donkey rider boss has every number that shapes its encounter fixed in code: lanes at ±4, a following distance of 20 to 29, a 20–30 second stay, a 100 unit run-in at 30 per second, and a shot every 4–6 seconds. A designer who wants a wider, closer, shorter or more aggressive variant has to edit the script. These values should be adjustable per rider from the inspector or when the rider is set up in code. The defaults must keep today's behaviour so existing scenes and the boss setup play exactly as before.

The rider's whole behaviour comes from a few literals spread across the class. AIProcess picks a lane by comparing endVal1 against 0.7333f and 0.3333f and assigns 4, 0 or -4 to xPos_target_s1. It picks a following distance with 20 + UnityEngine.Random.Range(0, 10). Process2 sets _offsetZ to 100, closes it at Time.deltaTime * 30 per frame, holds for UnityEngine.Random.Range(20f, 30f) seconds unless targetActor.flag1 is set, and then opens the gap back to 100 at the same rate. Update schedules Shoot with UnityEngine.Random.Range(4f, 6f). None of these can be reached from outside the class.

That is a real gap for a boss component. The game sets the rider up through something like donkey.Add<DonkeyRider>(d => ...), so there is already a place where a caller could tune an instance, but today it can only set targetTag, offsetPos, items, the transforms and the animator. Difficulty, pacing and track width all probably differ between levels, and the only way to change the rider's aggression or how long it hangs around is to fork the script.

I want each of these numbers as a public field with a default equal to the current literal. Public fields match how the class already exposes targetTag, offsetPos and items, so the inspector and the setup lambda pick them up with no extra plumbing. I consider a single scale factor for "difficulty", but that couples unrelated things. A designer may want a longer stay without faster shots. Separate min and max pairs mirror the shape of the random calls already in the code.

The lane choice keeps its three outcomes and its thresholds. Only the magnitude becomes laneWidth. With endVal1 = 0.8 the current code gives xPos_target_s1 = 4. The new code gives laneWidth, which is 4 by default and 6 if a designer sets 6. With endVal1 = 0.2 it gives -4 now and -laneWidth afterwards. The comment about the probabilities now speaks of the positive, centre and negative lanes instead of naming 4 and -4. The two-stage smoothing and the lean it feeds are untouched, so a wider lane only means a larger lateral speed during a change, and therefore a stronger lean. The clamp to ±30 degrees on the donkey spine still bounds that.

For the following distance I use the integer overload directly: UnityEngine.Random.Range(followDistanceMin, followDistanceMax), with the maximum exclusive. With the defaults 20 and 30 this yields 20 to 29. That is the same spread of values as 20 + Range(0, 10), so the existing comment stays true for the defaults. I keep int fields instead of switching to floats because the present code deliberately draws whole track units, and changing that would alter behaviour at default settings. If a designer enters a maximum not above the minimum, I pass Mathf.Max(followDistanceMax, followDistanceMin + 1). The draw then always returns the minimum instead of relying on how the overload treats an inverted range. The comment says so.

Process2 gets approachDistance and approachSpeed. I read both into locals at the start of the coroutine. The in and out legs then use the same values even if someone changes a field mid-encounter, and the exit loop compares against the same distance the entry started from. A speed of zero or less would leave the coroutine stuck forever in the first loop: _offsetZ would never fall, and the rider would never arrive or be destroyed. Chunk_Manager.P.BossIsDestroy would then never fire. So I clamp the speed to at least 1. A negative distance would start the rider behind its slot and would skip both loops in odd ways, so I clamp the distance to zero or more. At zero both loops are skipped and the rider simply appears at its slot and vanishes at the end of its stay. The stay time becomes UnityEngine.Random.Range(stayTimeMin, stayTimeMax), and the early exit on targetActor.flag1 is kept as it is.

As a worked example at default values, Process2 starts _offsetZ at 100 and closes at 30 per second. The arrival takes about 3.3 seconds, now and afterwards. With approachDistance = 60 and approachSpeed = 20, the new code starts at 60 and arrives after about 3 seconds, then backs off to 60 over another 3 seconds before notifying Chunk_Manager. The comment at the top of Process2 now speaks of the fields and gives the 3.3 seconds as the default case.

The shot delay becomes UnityEngine.Random.Range(shootDelayMin, shootDelayMax). The surrounding IsInvoking guard stays, so there is still only one pending Shoot at a time. The float overload returns the minimum when both are equal, which gives a fixed cadence, and I leave that as a legitimate setting. The comment above it stops naming 4–6 seconds and names the two fields.

Two comments outside the changed logic would become misleading. The class header promises "20–30 seconds" and "every 4–6 seconds". I reword it to name the fields and give those numbers as defaults. The note in _Start says Process2 sets _offsetZ to 100. It now says approachDistance. I deliberately leave the spawn at targetTimePos + 90 alone. The coroutine starts in the same call and sets _offsetZ, and each Update recomputes the position from the target's track time, so that spawn point only matters until the first frame. Changing it would be an unasked difference.

Nothing that callers rely on changes name or type. targetTag, offsetPos, items, shootSpine, donkeySpine_0, riderAnimator, Shoot, AIProcess and Process2 all keep their signatures. The type check in the runner that looks for a DonkeyRider among the actors is unaffected. The new fields carry initialisers, and components created through AddComponent run those initialisers, so a rider created by the setup code gets the defaults unless the lambda overrides them. Previously serialized scenes, if any, likewise pick up the defaults for fields they have never stored.

A test should pin down that, with every new field left at its default, the lane targets are exactly 4, 0 and -4 for endVal1 values on either side of both thresholds. It should check that the following distance stays in 20..29 over many draws, that the stay lies in [20, 30], and that the approach takes 100/30 seconds of accumulated deltaTime. It should then check a non-default rider: laneWidth 6 gives ±6, followDistanceMin = followDistanceMax = 15 always gives 15, and approachSpeed 0 still completes the encounter and calls BossIsDestroy instead of hanging.

@@ -3,9 +3,11 @@
  * coordinates. Each frame it reads the target's track time and places itself at that time plus
  * offsetPos.z and _offsetZ, at lateral offset offsetPos.x and height offsetPos.y. AIProcess
  * wanders those offsets through two-stage smoothing. The resulting lateral speed drives the
- * rider's lean and the donkey's spine. Process2 brings it in from far ahead, keeps it for 20–30
- * seconds or until the target's flag1 is set, backs it off, then notifies Chunk_Manager and
- * destroys it. Shoot spawns a random item every 4–6 seconds.
+ * rider's lean and the donkey's spine. Process2 brings it in from approachDistance ahead, keeps it
+ * for stayTimeMin–stayTimeMax seconds (20–30 by default) or until the target's flag1 is set, backs
+ * it off, then notifies Chunk_Manager and destroys it. Shoot spawns a random item every
+ * shootDelayMin–shootDelayMax seconds (4–6 by default). The lane width and the following distance
+ * are tunable in the same way.
  */
 using UnityEngine;
 using System;
@@ -37,14 +39,32 @@
 	Transform myTrans;
 	public Animator riderAnimator;
 
+	// Encounter tuning. The defaults give lanes at ±4, a following distance of 20 to 29, a 20–30
+	// second stay, a 100 unit approach at 30 per second and a shot every 4–6 seconds.
+
+	// Lateral distance of the side lanes from the centre lane.
+	public float laneWidth = 4;
+	// Following distance range in whole track units; the maximum is exclusive.
+	public int followDistanceMin = 20;
+	public int followDistanceMax = 30;
+	// How long the rider stays alongside before backing off, in seconds.
+	public float stayTimeMin = 20;
+	public float stayTimeMax = 30;
+	// How far ahead the rider enters and leaves, and how fast it closes or opens that gap.
+	public float approachDistance = 100;
+	public float approachSpeed = 30;
+	// Delay between shots, in seconds.
+	public float shootDelayMin = 4;
+	public float shootDelayMax = 6;
+
 	public override void _Start()
 	{
 		targetActor = Actor.FindActorByTag(targetTag);
 		target_transform = targetActor.MyTransform();
 		myTrans = MyTransform();
 		targetTimePos = Chunk_Manager.P.PosToTime(target_transform.position, true);	
-		// Spawns 90 track units ahead of the target; Process2 then sets _offsetZ to 100 and closes
-		// the gap.
+		// Spawns 90 track units ahead of the target; Process2 then sets _offsetZ to approachDistance
+		// and closes the gap.
 		myTrans.position = Chunk_Manager.P.TimeToSidePos(targetTimePos + 90, 0, true) + Vector3.up * offsetPos.y;
 
 
@@ -61,11 +81,11 @@
 			return;
 	
 
-		// Keeps only one pending Shoot at a time; after it fires, a new 4–6 second delay is
-		// scheduled.
+		// Keeps only one pending Shoot at a time; after it fires, a new delay between shootDelayMin
+		// and shootDelayMax seconds is scheduled.
 		if(!IsInvoking("Shoot"))
 		{
-			Invoke("Shoot", UnityEngine.Random.Range(4f, 6f));
+			Invoke("Shoot", UnityEngine.Random.Range(shootDelayMin, shootDelayMax));
 		}
 
 
@@ -116,11 +136,11 @@
 			xTimerChanege = UnityEngine.Random.Range(2f, 4f);
 			endVal1 = UnityEngine.Random.Range(0.1f, 1);
 			
-			// endVal1 lies between 0.1 and 1, which gives about 30% for lane 4, 44% for centre and
-			// 26% for lane -4.
+			// endVal1 lies between 0.1 and 1, which gives about 30% for the positive lane, 44% for
+			// centre and 26% for the negative lane, each side lane laneWidth from the centre.
 			if(endVal1 > 0.7333f)
 			{
-				xPos_target_s1 = 4;
+				xPos_target_s1 = laneWidth;
 			}
 			else if(endVal1 > 0.3333f)
 			{
@@ -128,7 +148,7 @@
 			}
 			else
 			{
-				xPos_target_s1 = -4;
+				xPos_target_s1 = -laneWidth;
 			}
 			
 		}
@@ -143,8 +163,9 @@
 		if((zTimerChanege) < 0)
 		{
 			zTimerChanege = UnityEngine.Random.Range(2f, 4f);
-			// The integer overload returns 0 to 9, so the target distance is 20 to 29.
-			zPos_target_s1 = 20 + UnityEngine.Random.Range(0, 10);
+			// The integer overload excludes its maximum, so with the defaults the target distance is
+			// 20 to 29. A maximum not above the minimum keeps the distance at the minimum.
+			zPos_target_s1 = UnityEngine.Random.Range(followDistanceMin, Mathf.Max(followDistanceMax, followDistanceMin + 1));
 		}
 		
 		zTimerChanege -= Time.deltaTime;
@@ -159,17 +180,21 @@
 	float _offsetZ;
 	public IEnumerator Process2()
 	{
-		// Starts 100 units further ahead and closes at 30 per second, about 3.3 seconds.
-		_offsetZ = 100;
+		// Starts approachDistance units further ahead and closes at approachSpeed per second, about
+		// 3.3 seconds with the defaults. The speed is kept positive so the rider always arrives and
+		// leaves.
+		float distance = Mathf.Max(approachDistance, 0f);
+		float speed = Mathf.Max(approachSpeed, 1f);
+		_offsetZ = distance;
 
 		while(_offsetZ > 0)
 		{
-			_offsetZ -= Time.deltaTime * 30;
+			_offsetZ -= Time.deltaTime * speed;
 			yield return null;
 		}
 
 
-		float t = UnityEngine.Random.Range(20f, 30f);
+		float t = UnityEngine.Random.Range(stayTimeMin, stayTimeMax);
 	
 
 		// Leaves early once the target's flag1 is set.
@@ -179,9 +204,9 @@
 			yield return null;
 		}
 
-		while(_offsetZ < 100)
-		{
-			_offsetZ += Time.deltaTime * 30;
+		while(_offsetZ < distance)
+		{
+			_offsetZ += Time.deltaTime * speed;
 			yield return null;
 		}
 		// Chunk_Manager is notified before the object is destroyed.
